The text box has no way to cap how much text it holds. Anything typed is inserted, so a field meant for a short code, a name or a number keeps growing and the visible window just scrolls along with it. I want an optional maximum length, settable in code and in the designer under the TextBox group. Characters typed past the limit should be ignored. Text set from code, or left over after the limit is lowered, should be cut to fit. The default stays unlimited so existing text boxes behave as before.

Today the only path that grows the text from the user's side is `OnTextInput`. It walks `args.Text` one character at a time and skips `'\n'`, `'\r'` and anything below a space. Every other character is spliced in at `_caret.Position`, the caret moves right by one, and `txt` is read back from `Text`. Nothing in that loop looks at how long `txt` already is. `OnKeyDown` only moves the caret or removes a character, and `OnTextChanged` only clamps the caret. So there is no point where a length limit could be applied, and the control has no property to carry one.

The feature needs three things. It needs a stored limit with a public property so callers and the designer can set it. It needs a check in the typing path. It also needs a way to keep the invariant when text arrives by some other route. I use a plain `int` where zero means "no limit". That keeps the default identical to today's behaviour: a `new TextBox()` with nothing else set accepts everything it accepts now, and the examples and tests that build text boxes without a limit see no difference.

The property follows the pattern of `CaretColor`. It has a backing field and carries `[Group("TextBox"), DesignerName(...)]` on the property and on both accessors, so the designer lists it next to the caret colour. It is an `int`, so it gets no `Color` attribute. A negative value makes no sense as a length. Rather than throw, which nothing else in this control does, the setter treats negatives as zero, meaning unlimited. Setting the same effective value again returns early.

When the limit is lowered below the current text length, the question is whether the text is cut or left as it is. One option is to enforce the limit only at typing time. That leaves the control able to hold text longer than its own `MaxLength`, and any later code would have to deal with that. I would rather the property describe a real invariant: while the limit is non-zero, `Text` never holds more than `MaxLength` characters. So the setter cuts `Text` to the new limit when it is too long.

The same invariant means text assigned from outside has to be cut too. The natural place for that is `OnTextChanged`, which the control already uses for exactly this kind of fix-up ("including ones made from outside the control"). The comment in `OnTextInput` says that setting `Text` runs the change callback synchronously. So when `OnTextChanged` sees text over the limit, it can assign the cut string and return. The nested call then runs `base.OnTextChanged()` and the caret clamp for the shortened text. The outer call skips both, so the base handler only ever sees the final text. The nested call sees a string of exactly `_maxLength` characters, which does not exceed the limit. The recursion is therefore at most one level deep and always ends. Because the cut happens in `OnTextChanged`, the setter case is also covered. Still, the setter assigns the cut text directly, so the order of events there does not depend on the callback.

For typing I check the length before each insert rather than computing a budget up front. `txt` is re-read from `Text` after every insert anyway, and that read already reflects any change the callback made. Once `txt.Length >= _maxLength`, no later character in the same `args.Text` can fit, because inserts only ever make the text longer. So the loop can `break` instead of `continue`. The check sits after the control-character switch. That order does not change the result, since skipped characters never add length, but it reads as "filter, then check room, then insert". The comment at the top of the method gets a clause about the limit, because it currently says every printable character is inserted.

To avoid writing the "limit is set and text is longer than it" test twice, I add a small private helper, `ExceedsMaxLength`, next to the property. It folds in the zero-means-unlimited rule, so the setter and `OnTextChanged` cannot drift apart on it. The typing check is subtly different: it asks whether there is room for one more character, so the comparison is `>=` rather than `>`. I write that one out inline.

Here is an example with typing. Take `MaxLength` of 5, `Text` of "abcd" and the caret at 4, and the platform delivers "xyz". Today the loop inserts all three characters: `Text` ends as "abcdxyz" and the caret ends at 7. With the limit, the first pass sees length 4 < 5 and inserts 'x', giving "abcdx" with the caret at 5. The second pass sees length 5 >= 5 and breaks, so 'y' and 'z' are dropped. If the caret were at 0 instead, the result would be "xabcd" with the caret at 1, because the limit caps length and says nothing about position.

Here is an example with assignment from code. With `MaxLength` at 5, assigning "hello world" today keeps all eleven characters. With the change, the first `OnTextChanged` sees eleven characters, sets `Text` to "hello" and returns. The nested call runs the base handler and clamps the caret to the 0..5 range. Similarly, if `Text` is "hello world" with no limit and `MaxLength` is then set to 5, the setter cuts it to "hello". Setting `MaxLength` to 20 afterwards does nothing to the text, because raising a limit never restores characters.

For edge cases, `Text` can be null: `OnKeyDown` relies on that until the first input. All the new checks guard with `Text != null` before calling `Length` or `Substring`, and the typing path uses `txt`, which is already coalesced to "". Backspace and Delete only shorten the text, so they are unaffected. `FindTextWindow` compares `_textWindowCachedText` with the current text. A cut always changes the string, so the visible window is recomputed and no stale slice is shown. The caret can never end up past a cut text, because the nested change callback clamps it.

I considered storing the limit as nullable or adding a separate "has limit" flag, but zero-as-unlimited is simpler to set from a designer field. I also considered refusing to lower the limit below the current length, but silently keeping text the property claims cannot exist seems worse than cutting it.

A test should pin down several behaviours. A fresh box has `MaxLength` 0 and accepts long input. Typed input stops at the limit and the caret ends just after the last accepted character. Assigning longer text from code leaves `Text` at exactly `MaxLength` characters. Lowering `MaxLength` cuts existing text. A negative value reads back as 0 and imposes no limit. Deleting a character at the limit frees room for one more typed character.

@@ -15,6 +15,7 @@
 		Float3 _caretColor;
 		float _textWindowCachedWidth;
 		string _textWindowCachedText;
+		int _maxLength = 0;
 		/// <summary>
 		/// Multi-line means text wrapping on the inner TextBlock; otherwise only a horizontal
 		/// window of the text is shown.
@@ -36,6 +37,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of characters the text may hold. Zero, the default, means no limit.
+		/// Typed characters beyond the limit are dropped, and longer text set from code is cut
+		/// to the limit.
+		/// </summary>
+		[Group("TextBox"), DesignerName("Max length")]
+		public int MaxLength
+		{
+			[Group("TextBox"), DesignerName("Max length")]
+			get
+			{
+				return _maxLength;
+			}
+			[Group("TextBox"), DesignerName("Max length")]
+			set
+			{
+				// Negative values are treated as no limit.
+				int newValue = value < 0 ? 0 : value;
+				if (_maxLength == newValue)
+				return;
+				_maxLength = newValue;
+				// Lowering the limit cuts text that no longer fits.
+				if (Text != null && ExceedsMaxLength(Text))
+				Text = Text.Substring(0, _maxLength);
+			}
+		}
+
+		bool ExceedsMaxLength(string txt)
+		{
+			return _maxLength > 0 && txt.Length > _maxLength;
+		}
+
 		TextBlock _textBlock;
 		readonly Caret _caret;
 
@@ -64,8 +97,8 @@
 
 		protected override void OnTextInput(TextInputArgs args)
 		{
-			// Printable characters are inserted one at a time at the caret; newlines and other
-			// control characters are dropped.
+			// Printable characters are inserted one at a time at the caret until MaxLength is
+			// reached; newlines and other control characters are dropped.
 			string txt = Text ?? "";
 			for (int i = 0; i < args.Text.Length; i++)
 			{
@@ -80,6 +113,9 @@
 						continue;
 						break;
 				}
+				// Once the limit is reached no further character can fit, so the rest is dropped.
+				if (_maxLength > 0 && txt.Length >= _maxLength)
+				break;
 				Text = txt.Substring(0, _caret.Position) + nChar + txt.Substring(_caret.Position);
 				_caret.Position = _caret.Position + 1;
 				// Re-read because setting Text runs the change callback, which clamps the caret.
@@ -224,6 +260,13 @@
 
 		protected override void OnTextChanged()
 		{
+			// Text longer than MaxLength, for example set from code, is cut; the nested change
+			// callback then does the rest of the work for the shortened text.
+			if (Text != null && ExceedsMaxLength(Text))
+			{
+				Text = Text.Substring(0, _maxLength);
+				return;
+			}
 			base.OnTextChanged();
 			// Keeps the caret inside the text after any change, including ones made from outside
 			// the control.
